The menu pages and popups are laid out for a 1024x768 screen only. On a wider screen the menu's music button, the rate buttons and the game picker's badges button sit at fixed coordinates, so they float inward instead of staying in their corners. The popup shade is 1024 wide, which leaves uncovered side strips where touches reach the page underneath. The game and engine grids also stay bunched in the middle. On wide screens, corner controls should keep to their corners, the shade should cover the whole width, and the grids should spread out. A 4:3 screen must look exactly as it does now.

Every position in these builders is a literal in a 1024x768 coordinate space. The corner controls are worked out by hand from that size. The music button at (452,324) is 60 in from the right edge (512 minus 60) and 60 down from the top (384 minus 60). The rate buttons at (380,-300) are 132 in from the right and 84 up from the bottom. The badges button at (400,300) is 112 in from the right and 84 down from the top. Both popups build a shade widget of exactly 1024 by 768 at depth 0 and make it tappable, so it catches touches meant for the page behind the popup.

The UI root probably keeps a fixed height of 768 units and lets the width follow the screen's aspect. That is the usual setup for a layout like this, and the height literals here only make sense under it. If so, a 1920x1080 screen shows 768 times 1920/1080, about 1365 units across. The edges then sit at plus and minus 682.67, not 512. The music button stays at x 452, 230 units in from the edge instead of 60, and the rate and badges buttons drift the same way. The 1024-wide shade leaves a strip about 170 units wide on each side. Touches there miss the shade and fall through to whatever page lies under the popup, which is the exact thing the shade exists to stop. This is more than cosmetic.

I want one function that gives the visible width: the design height times the screen's width over its height. Unity's Screen is already available through the UnityEngine import. The result is clamped from below to the design width, so a 4:3 screen gives exactly 1024 and nothing in the 4:3 layout moves. Screens narrower than 4:3, such as 5:4, keep the design width. The layout was never meant to shrink, and squeezing the grids would make the 240-wide buttons overlap. A zero width or height falls back to the design width so there is no division by zero. The height is not adjusted, because under the fixed-height assumption it is always 768.

On top of that width I add small helpers for the questions the literals answered by hand. One gives the x that sits some inset in from the right edge. Two give the y that sits some inset down from the top or up from the bottom. One scales a column's x by how much wider the visible area is than 1024. One rounds a width up to a whole-unit shade width. Each corner control then states its intent as an inset rather than a coordinate. That keeps the numbers meaningful, and the insets are the same differences the current literals encode.

Another approach would be to give each widget an edge anchor and let the UI library keep it in place at runtime. That would also follow later resizes. But this file reaches widgets only through SceneKit, which takes a parent, a position, a size and a depth, and I do not want to reach past it into library-specific anchor setup that nothing here uses yet. Computing positions when the pages are built fits how GameScene.Build works: it fills the pages once and hands the prefabs to the Application once. The limit is that a window resized after the build keeps the old layout. That is acceptable for a device game whose aspect does not change while it runs.

For the menu, the music button becomes 60 in from the right and 60 down from the top. The rate button comes from a private helper that both layouts call, so I give that helper the width and change its position to 132 in from the right and 84 up from the bottom. The helper is private, so changing its parameters affects no other file. Play, more games and the lite layout's full-version offer are centred at x 0, so they need no change. The existing comment saying the full-version offer sits above the rate button still holds, since -125 is above -300.

In the game picker, the badges button moves to 112 in from the right and 84 down from the top. The five game buttons form two rows, with columns at -300, 0 and 300 on the upper row and -150 and 150 on the lower row. On a wide screen these stay crammed into the middle 1024 units while the corners move out. Scaling each column's x by the width ratio keeps the grid's proportions. The first game's button takes the same scaling as the places array, so the upper row stays evenly spaced. The centre column at x 0 is unchanged by scaling, so I leave it as a plain literal. The y values stay as they are.

The train picker works out x as -320 plus the column index times 320. I run that result through the same scaling, so the three columns become -426.67, 0 and 426.67 at 1365.33 units wide. The outer engines then span out to about 576.67, well inside the 682.67 edge. The comment about engine 5 landing at (0,-150) stays true on every screen, because the middle column is 0 under any scale. I rewrite it to say that the -320, 0, 320 spacing applies to 4:3 and spreads on wider screens.

Both popups get a shade whose width is the visible width rounded up, still 768 tall and still at depth 0. Rounding up matters because a width like 1365.33 would otherwise leave a fraction of a unit uncovered at an edge. The text popup's comment calls it the 1024x768 shade, which would become false, so I reword it. The image popup's comment only says it uses the same shade as the text popup, which stays true. The centred parts of the popups need no change: the title, message, picture, and Ok, Yes and Cancel buttons.

Two example screens show the effect. At 1024x768 the visible width is 1024. The music button lands at (452,324), the rate buttons at (380,-300) and badges at (400,300). SortBoxes stays at (-150,-170), the trains at -320, 0 and 320, and the shade is 1024 wide, all identical to today. At 1920x1080 the width is 1365.33. The music button moves to (622.67,324), the rate buttons to (550.67,-300) and badges to (570.67,300). SortBoxes moves to (-200,-170), the first game to (-400,130), and the shade becomes 1366 wide. I update the worked SortBoxes example in the picker's comment to give both positions.

The home buttons on the picker, the train menu and the more-games page are placed inside SceneKit.HomeButton, which probably uses fixed coordinates as well. Moving them belongs in that helper and not here, so I leave those calls alone. Callers see no change in signatures. Fill and the three prefab methods keep their parameters and return types, so GameScene.Build still assigns the same prefab properties. Only positions and the shade width differ, and only on screens wider than 4:3.

A test should run the builders with a 4:3 screen size and pin down that each corner control, grid button and shade has exactly today's position and size. That guards the clamp and the inset arithmetic against off-by-one changes. With a 16:9 size, it should check that the music, rate and badges buttons keep their 60, 132 and 112 right insets against half the computed width. It should also check that the shade width is the ceiling of that width, and that the middle train column and the lower picker row stay symmetric about x 0. A 5:4 size should produce the 4:3 layout unchanged.

I also extend the file's header comment by a sentence. It should say that edge-placed controls and popup shades follow the visible width and that 4:3 keeps the designed layout, so a later reader knows why some positions are computed and not literal.

@@ -3,7 +3,9 @@
  * inside a GameScene. GameScene.Build calls Fill after every page object exists, because buttons
  * here link to other pages. It calls the three prefab methods later and hands their results to the
  * Application. Each page gets an atlas holding the sprite names its buttons show, and each button
- * is a SceneKit object given extra components that carry its behaviour.
+ * is a SceneKit object given extra components that carry its behaviour. Controls that belong at a
+ * screen edge, the game and engine grids and the popup shades follow the visible width, so on
+ * screens wider than 4:3 they keep their places; a 4:3 screen gets the layout as designed.
  */
 using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D.MoreGames;
@@ -19,6 +21,70 @@
     /// </summary>
     public static class MenuScenes
     {
+        // The pages are laid out for a 1024x768 screen. The UI root probably keeps a fixed height
+        // of 768 units, so on a wider screen the visible width grows beyond 1024 and anything
+        // placed at fixed coordinates drifts away from the edge it belongs to.
+        private const float DesignWidth = 1024f;
+        private const float DesignHeight = 768f;
+
+        /// <summary>
+        /// The visible width in UI units: the design height scaled by the screen's aspect, never
+        /// less than the design width. A 4:3 screen gives exactly 1024 and 1920x1080 gives 1365
+        /// and a third. It is read once, when the pages are built.
+        /// </summary>
+        private static float VisibleWidth()
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return DesignWidth;
+            }
+            return Mathf.Max(DesignWidth, DesignHeight * Screen.width / Screen.height);
+        }
+
+        /// <summary>
+        /// The x of a control whose centre sits inset units in from the right edge of the
+        /// visible area.
+        /// </summary>
+        private static float FromRight(float width, float inset)
+        {
+            return width / 2f - inset;
+        }
+
+        /// <summary>
+        /// The y of a control whose centre sits inset units down from the top edge. The height
+        /// never changes, so this matches the 4:3 layout on every screen.
+        /// </summary>
+        private static float FromTop(float inset)
+        {
+            return DesignHeight / 2f - inset;
+        }
+
+        /// <summary>
+        /// The y of a control whose centre sits inset units up from the bottom edge.
+        /// </summary>
+        private static float FromBottom(float inset)
+        {
+            return -DesignHeight / 2f + inset;
+        }
+
+        /// <summary>
+        /// Scales a column's x from the 4:3 layout by how much wider the visible area is, so a
+        /// grid keeps its proportions; at 1024 the x is unchanged.
+        /// </summary>
+        private static float Spread(float width, float x)
+        {
+            return x * width / DesignWidth;
+        }
+
+        /// <summary>
+        /// The width of a full-screen shade, rounded up so no strip at either edge is left
+        /// uncovered.
+        /// </summary>
+        private static int ShadeWidth(float width)
+        {
+            return Mathf.CeilToInt(width);
+        }
+
         public static void Fill(GameScene scene)
         {
             FillMenu(scene);
@@ -42,7 +108,10 @@
             // Tapping more games targets the MoreGames page object.
             page.ButtonMoreGames.AddComponent<UIButtonNavigateTo>().TargetPanel = scene.MoreGames.gameObject;
 
-            var music = SceneKit.Button(go, "ButtonMusic", atlas, "music_up", 452f, 324f, 100, 100, 1);
+            // The music control keeps to the top-right corner, 60 in from each edge, which is
+            // (452,324) on a 4:3 screen.
+            float width = VisibleWidth();
+            var music = SceneKit.Button(go, "ButtonMusic", atlas, "music_up", FromRight(width, 60f), FromTop(60f), 100, 100, 1);
             page.ButtonMusic = music.AddComponent<UIImageButtonSimple>();
             // The music control is handed the button's own sprite to change.
             page.ButtonMusic.TargetUiSprite = music.GetComponent<UISprite>();
@@ -52,8 +121,8 @@
             page.LiteVersionLayout = SceneKit.Node(go, "LiteVersionLayout", 0f, 0f);
             page.RateThisAppButtons = new List<UIButtonLockable>
             {
-                RateButton(page.FullVersionLayout, atlas),
-                RateButton(page.LiteVersionLayout, atlas)
+                RateButton(page.FullVersionLayout, atlas, width),
+                RateButton(page.LiteVersionLayout, atlas, width)
             };
             // The full-version offer exists only in the lite layout, above that layout's rate
             // button.
@@ -64,9 +133,11 @@
             page.SelectGamePage = scene.SelectGame;
         }
 
-        private static UIButtonLockable RateButton(GameObject layout, UIAtlas atlas)
-        {
-            var button = SceneKit.Button(layout, "ButtonRate", atlas, "button_rate", 380f, -300f, 240, 120, 1).AddComponent<UIButtonLockable>();
+        private static UIButtonLockable RateButton(GameObject layout, UIAtlas atlas, float width)
+        {
+            // Both rate buttons keep to the bottom-right corner, 132 in from the right and 84 up
+            // from the bottom, which is (380,-300) on a 4:3 screen.
+            var button = SceneKit.Button(layout, "ButtonRate", atlas, "button_rate", FromRight(width, 132f), FromBottom(84f), 240, 120, 1).AddComponent<UIButtonLockable>();
             // Child lock is on for both rate buttons, unlike the badges reset button, which turns
             // it off.
             button.UseChildLock = true;
@@ -79,20 +150,29 @@
             GameObject go = page.gameObject;
             var atlas = SceneKit.Atlas(scene, "SelectGameAtlas", 240, 240, "game-1", "badges");
             SceneKit.HomeButton(scene, go);
-
-            var dots = SceneKit.Button(go, "ConnectTheDotsButton", atlas, "game-1", -300f, 130f, 240, 240, 1);
+            float width = VisibleWidth();
+
+            var dots = SceneKit.Button(go, "ConnectTheDotsButton", atlas, "game-1", Spread(width, -300f), 130f, 240, 240, 1);
             // Only the first game's collider is kept, and it is paired with the ConnectTheDots
             // page rather than made a blockable button.
             page.ConnectTheDotsButton = dots.GetComponent<BoxCollider>();
             page.ConnectTheDotsPage = scene.ConnectTheDots;
-            page.ButtonBadges = SceneKit.Button(go, "ButtonBadges", atlas, "badges", 400f, 300f, 160, 160, 1);
+            // Badges keep to the top-right corner, which is (400,300) on a 4:3 screen.
+            page.ButtonBadges = SceneKit.Button(go, "ButtonBadges", atlas, "badges", FromRight(width, 112f), FromTop(84f), 160, 160, 1);
             page.BadgesPage = scene.Badges;
 
             // targets and places are paired by index, and button i uses the sprites game-(i+2).
-            // For example, i=2 gives SortBoxes, showing "game-4-locked" at (-150,-170) and named
-            // "SortBoxesPageButton" after its target's object.
+            // Columns spread with the visible width, so for example i=2 gives SortBoxes, showing
+            // "game-4-locked" at (-150,-170) on a 4:3 screen and at (-200,-170) when the width is
+            // 1365 and a third, named "SortBoxesPageButton" after its target's object.
             var targets = new PageBase[] { scene.TraceLetters, scene.SelectLetter, scene.SortBoxes, scene.ConnectWagons };
-            var places = new[] { new Vector2(0f, 130f), new Vector2(300f, 130f), new Vector2(-150f, -170f), new Vector2(150f, -170f) };
+            var places = new[]
+            {
+                new Vector2(0f, 130f),
+                new Vector2(Spread(width, 300f), 130f),
+                new Vector2(Spread(width, -150f), -170f),
+                new Vector2(Spread(width, 150f), -170f)
+            };
             page.BlockableButtons = new List<UIButtonBlockable>();
             for (int i = 0; i < targets.Length; i++)
             {
@@ -121,6 +201,7 @@
             // engine-1 is added with the atlas, so the loop adds the unlocked sprite only for
             // engines 2 to 6, and the locked sprite for all six.
             var atlas = SceneKit.Atlas(scene, "SelectTrainAtlas", 300, 200, "engine-1");
+            float width = VisibleWidth();
             SceneKit.HomeButton(scene, go);
             for (int number = 1; number <= 6; number++)
             {
@@ -131,8 +212,9 @@
                     SceneKit.AddSprites(atlas, 300, 200, name);
                 }
                 // Two rows of three: numbers 1 to 3 sit at y 150 and 4 to 6 at y -150, with x
-                // cycling through -320, 0 and 320, so engine 5 lands at (0,-150).
-                float x = -320f + ((number - 1) % 3) * 320f;
+                // cycling through -320, 0 and 320 on a 4:3 screen and spread in proportion on a
+                // wider one, so engine 5 lands at (0,-150) everywhere.
+                float x = Spread(width, -320f + ((number - 1) % 3) * 320f);
                 float y = number <= 3 ? 150f : -150f;
                 var button = SceneKit.Button(go, "Train" + number, atlas, name + "-locked", x, y, 300, 200, 2).AddComponent<UIButtonTrain>();
                 button.Number = number;
@@ -173,9 +255,9 @@
             prefab.AddComponent<UIPanel>();
             // The popup component sits on the prefab root, together with its own panel.
             var popup = prefab.AddComponent<TextPopUp>();
-            // The 1024x768 shade at depth 0 is tappable, which gives touches across the whole
-            // screen a target under the popup.
-            SceneKit.Tappable(SceneKit.Widget<UISprite>(prefab, "Shade", 0f, 0f, 1024, 768, 0));
+            // The shade spans the visible width by 768 at depth 0 and is tappable, which gives
+            // touches across the whole screen a target under the popup.
+            SceneKit.Tappable(SceneKit.Widget<UISprite>(prefab, "Shade", 0f, 0f, ShadeWidth(VisibleWidth()), 768, 0));
             popup.Title = SceneKit.Label(prefab, "Title", "", 0f, 150f, 600, 60, 2);
             popup.Message = SceneKit.Label(prefab, "Message", "", 0f, 50f, 600, 120, 2);
             popup.OkButton = SceneKit.Button(prefab, "OkButton", scene.UiAtlas, "button_next", -150f, -120f, 200, 80, 3);
@@ -198,7 +280,7 @@
             var popup = prefab.AddComponent<ImagePopUp>();
             // The same shade as the text popup; the picture sits at depth 1, under the buttons at
             // depth 2.
-            SceneKit.Tappable(SceneKit.Widget<UISprite>(prefab, "Shade", 0f, 0f, 1024, 768, 0));
+            SceneKit.Tappable(SceneKit.Widget<UISprite>(prefab, "Shade", 0f, 0f, ShadeWidth(VisibleWidth()), 768, 0));
             popup.Background = SceneKit.Texture(prefab, "Background", null, 0f, 0f, 600, 400, 1);
             popup.YesButton = SceneKit.Button(prefab, "YesButton", scene.UiAtlas, "button_next", -120f, -140f, 200, 80, 2);
             popup.CancelButton = SceneKit.Button(prefab, "CancelButton", scene.UiAtlas, "button_back", 120f, -140f, 200, 80, 2);
